For linked production documents, the movement, fulfilment, row and detail-row table names each come from a separate copy of the same rule, and the copies disagree. If the given row number does not exist in the current document, the detail-row lookup returns the ordinary production table, while the other three fail with a null reference. All four should follow one rule, stated once, and resolve a missing row to the ordinary production table of their kind. Names returned for existing rows, for MPS resources and for other document families must stay exactly as they are today.

The four resolvers that turn a linked document type into a table name all have a production case, and each one spells out the same decision. It first separates MPS resources, then looks up the row in the current entity by idRiga, then checks for a deposit-to-deposit movement, and finally asks whether the row is number 1 with a negative availability flag. Apart from a null test in one of them, only the returned strings differ between them.

The copies have already drifted. GetTabellaDettaglioRighe tests the looked-up row for null and returns PRDDocDettaglioRighe. GetTabellaMovimentazione, GetTabellaEvasione and GetTabellaRighe go straight from FirstOrDefault to riga.Causale1_MovimentoDaDepositoADeposito, so a row number that is not in the document ends in a NullReferenceException that says nothing about which link was being resolved.

That difference matters because the names are meant to be used together. I know that the code replacing details during import asks for a fulfilment table with riga.IdRiga and for a detail-row table with a literal 0. A row number of 0 probably never matches a real row, so the fallback in the detail-row resolver is most likely relied upon and has to survive. The fulfilment call has no such cushion.

I take the existing fallback as the rule for all four. The alternative is to make a missing row throw a descriptive exception, as GetTabellaEvasione does for an unhandled family. That would either break the call that passes 0 or leave the detail-row resolver as the odd one out, which is the very inconsistency I want to remove. With the fallback, a missing row gives names from the same group of ordinary production tables whichever resolver is asked.

Adding a null test to three methods would cure the exception, but it would leave four copies of a rule that has already shown it can diverge. So the decision goes into one private method, IsRigaSuTestataProduzione, which answers whether a row of this document maps to the production header tables. A second private method, RisolviTabellaProduzione, deals with MPS and then picks between the header name and the ordinary name.

Reading the nested conditions closely, only one combination leads to a header table: idRiga is 1, the row is not deposit-to-deposit, and Causale1_FlagQtaDisponibile equals Segno.Negativo. Every other branch returns the ordinary name. The question is therefore a plain yes or no, and the shared method can return false immediately for any row number other than 1, without reading the document rows at all.

Take an existing row 1 that is not deposit-to-deposit and has the flag at Negativo. Today the four resolvers give PRDDocTesteDettaglioMovimentazione, PRDDocTesteDettaglioEvasione, PRDDocTeste and PRDDocTesteDettaglio. Under the shared rule the row is found, neither early exit applies, the flag comparison is true, and the same four header names come back. If the same row is deposit-to-deposit, both versions give the ordinary names.

Now take idRiga 3 in a document that has no row 3. Today the detail-row resolver returns PRDDocDettaglioRighe and the other three throw. With the new rule, 3 is not 1, so the answer is false and the results are PRDDocDettaglioMovimentazione, PRDDocDettaglioEvasione, PRDDocRighe and PRDDocDettaglioRighe. An idRiga of 0 takes the same path, so the detail-row result for that value does not move.

The delicate case is row 1 when it is missing. There the number alone does not settle the question, because the flags that would decide it live on the absent row. I resolve it to the ordinary tables, since that is what the detail-row resolver does already. Guessing the header from the number would change an existing result and would rest on no data.

The MPS check has to stay ahead of the row lookup. A type of RisorsaLavorMPS returns its own name today whatever idRiga holds, and whether or not the row exists. Putting that check first in the shared method keeps this true for all four, including the PRDMPSRighe name, which does not follow the longer pattern of the others.

The three candidate names are all strings, and swapping two of them would compile without complaint and send a query to the wrong table. For that reason I pass them as named arguments at each of the four calls. I also considered composing the names from a prefix and a suffix, but the header detail table is PRDDocTesteDettaglio, without the ending its ordinary counterpart has, so composition would need an exception of its own. Complete literal names are also easier to search for.

The signatures of the four resolvers stay as they are, and GetTabellaMovimentazione remains virtual, so derived engines that call or override them should be unaffected. The new methods are private because nothing outside this class needs to ask the question directly. I leave the behaviour for unhandled families alone: GetTabellaEvasione keeps throwing, and GetTabellaRighe keeps returning an empty string for warehouse types. Those are separate choices that callers may depend on.

Some comments have to follow the code. The remark that the detail-row resolver differs from the others on a missing row stops being true, so it goes. The summaries of the four methods say what a missing row gives, and the opening comment of the file points to the place where the production rule lives. The Italian remark about deposit-to-deposit movements moves to the one condition it explains.

A test should pin each resolver against a small table of inputs: an MPS type with no matching row, row 1 with a negative flag both with and without the deposit-to-deposit setting, row 1 with another flag value, an existing row 2 with a negative flag, and missing rows 0, 1 and 3. The existing-row and MPS cases guard the names that must not change, while the missing-row cases check that all four resolvers now agree. One non-production type per resolver is enough to show that the other families still take their own branches.

@@ -3,7 +3,8 @@
  * serial-number and variant detail data. Existence checks look up lot, serial, variant or
  * coordinate ids by code. Name resolvers map a linked document type, and sometimes a row of the
  * current document, to the movement, fulfilment, row or detail-row table names of that document
- * family. Other routines delete this document's detail rows, refresh the customer/supplier product
+ * family; the production names all follow one shared rule, kept in IsRigaSuTestataProduzione.
+ * Other routines delete this document's detail rows, refresh the customer/supplier product
  * data and run the family-specific stored procedure that updates linked rows. Several virtual
  * hooks return null or do nothing by default; GestioneDettagliFittiziDaImportazione calls the
  * null-returning ones and skips the work when they return null.
@@ -352,7 +353,8 @@
 
         /// <summary>
         /// Maps a linked document type to the name of its movement-detail table; the production
-        /// case also depends on the given row of this document. Unhandled families give an empty
+        /// case also depends on the given row of this document, and a row missing from it resolves
+        /// to the ordinary production table. Unhandled families give an empty
         /// string.
         /// </summary>
         protected virtual string GetTabellaMovimentazione(TipologiaDocumento tipoDocumentoCollegato, int idRiga)
@@ -370,31 +372,10 @@
                     else
                         return "MAGMovDettaglioMovimentazione";
                 case TipoFamigliaDocumento.Produzione:
-                    // MPS resources have their own table and need no row lookup.
-                    if(tipoDocumentoCollegato==TipologiaDocumento.RisorsaLavorMPS)
-                    {
-                        return "PRDMPSDettaglioMovimentazione";
-                    }
-                    // The row is looked up in the current entity by idRiga, not in the linked
-                    // document.
-                    var riga = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a=>a.IdRiga== idRiga).FirstOrDefault();
-                    ////Entrambe le testate sono true, poiché possono essere campionamento,collaudo etc
-
-                    if (riga.Causale1_MovimentoDaDepositoADeposito)
-                    {
-                        return "PRDDocDettaglioMovimentazione";
-                    }
-                    else
-                    {
-                        // Outside deposit-to-deposit movements, only row 1 with a negative
-                        // availability flag maps to the header table; for example idRiga 1 with
-                        // Negativo gives PRDDocTesteDettaglioMovimentazione, while idRiga 2 gives
-                        // PRDDocDettaglioMovimentazione.
-                        if (idRiga == 1 && riga.Causale1_FlagQtaDisponibile == Segno.Negativo)
-                            return "PRDDocTesteDettaglioMovimentazione";
-                        else
-                            return "PRDDocDettaglioMovimentazione";
-                    }
+                    return RisolviTabellaProduzione(tipoDocumentoCollegato, idRiga,
+                        tabellaMPS: "PRDMPSDettaglioMovimentazione",
+                        tabellaTestata: "PRDDocTesteDettaglioMovimentazione",
+                        tabellaOrdinaria: "PRDDocDettaglioMovimentazione");
                 case TipoFamigliaDocumento.Attivita:
                 case TipoFamigliaDocumento.DocumentiInterni:
                         return "ATTDocDettaglioMovimentazione";
@@ -404,7 +385,8 @@
         }
         /// <summary>
         /// Same mapping as GetTabellaMovimentazione but for fulfilment tables, with receipts having
-        /// a table of their own. Unlike the other resolvers, an unhandled family throws.
+        /// a table of their own. A production row missing from this document resolves to the
+        /// ordinary production table. Unlike the other resolvers, an unhandled family throws.
         /// </summary>
         protected string GetTabellaEvasione(TipologiaDocumento tipoDocumentoCollegato, int idRiga)
         {
@@ -421,23 +403,10 @@
                     else
                         return "MAGMovDettaglioEvasione";
                 case TipoFamigliaDocumento.Produzione:
-                    if (tipoDocumentoCollegato == TipologiaDocumento.RisorsaLavorMPS)
-                    {
-                        return "PRDMPSDettaglioEvasione";
-                    }
-                    var riga = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.IdRiga == idRiga).FirstOrDefault();
-                    //Entrambe le testate sono true, poiché possono essere campionamento,collaudo etc
-                    if (riga.Causale1_MovimentoDaDepositoADeposito)
-                    {
-                        return "PRDDocDettaglioEvasione";
-                    }
-                    else
-                    {
-                        if (idRiga == 1 && riga.Causale1_FlagQtaDisponibile == Segno.Negativo)
-                            return "PRDDocTesteDettaglioEvasione";
-                        else
-                            return "PRDDocDettaglioEvasione";
-                    }
+                    return RisolviTabellaProduzione(tipoDocumentoCollegato, idRiga,
+                        tabellaMPS: "PRDMPSDettaglioEvasione",
+                        tabellaTestata: "PRDDocTesteDettaglioEvasione",
+                        tabellaOrdinaria: "PRDDocDettaglioEvasione");
                 case TipoFamigliaDocumento.Attivita:
                 case TipoFamigliaDocumento.DocumentiInterni:
                     return "ATTDocDettaglioEvasione";
@@ -456,7 +425,8 @@
         }
         /// <summary>
         /// Maps a linked document type to its row table. Warehouse types have no case here, so
-        /// they, like any other unhandled family, return an empty string.
+        /// they, like any other unhandled family, return an empty string. A production row missing
+        /// from this document resolves to the ordinary production table.
         /// </summary>
         protected string GetTabellaRighe(TipologiaDocumento tipoDocumentoCollegato, int idRiga)
         {
@@ -469,31 +439,18 @@
                 case TipoFamigliaDocumento.CicloPassivo:
                     return "PASDocRighe";
                 case TipoFamigliaDocumento.Produzione:
-                    if (tipoDocumentoCollegato == TipologiaDocumento.RisorsaLavorMPS)
-                    {
-                        return "PRDMPSRighe";
-                    }
-                    var riga = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.IdRiga == idRiga).FirstOrDefault();
-                    //Entrambe le testate sono true, poiché possono essere campionamento,collaudo etc, in questo caso non si ha proprio tab.righe
-                    if (riga.Causale1_MovimentoDaDepositoADeposito)
-                    {
-                        return "PRDDocRighe";
-                    }
-                    else
-                    {
-                        // Row 1 with a negative flag maps to the production header table,
-                        // following the same rule as the other resolvers.
-                        if (idRiga == 1 && riga.Causale1_FlagQtaDisponibile == Segno.Negativo)
-                            return "PRDDocTeste";
-                        else
-                            return "PRDDocRighe";
-                    }
+                    // The header has no row table of its own, so the header table itself is used.
+                    return RisolviTabellaProduzione(tipoDocumentoCollegato, idRiga,
+                        tabellaMPS: "PRDMPSRighe",
+                        tabellaTestata: "PRDDocTeste",
+                        tabellaOrdinaria: "PRDDocRighe");
             }
             return string.Empty;
         }
         /// <summary>
         /// Maps a linked document type to its detail-row table, with the same receipt, packing list
-        /// and production cases as the fulfilment mapping.
+        /// and production cases as the fulfilment mapping, including the ordinary production table
+        /// for a row missing from this document.
         /// </summary>
         protected string GetTabellaDettaglioRighe(TipologiaDocumento tipoDocumentoCollegato, int idRiga)
         {
@@ -511,30 +468,10 @@
                     else
                         return "MAGMovDettaglioRighe";
                 case TipoFamigliaDocumento.Produzione:
-                    if (tipoDocumentoCollegato == TipologiaDocumento.RisorsaLavorMPS)
-                    {
-                        return "PRDMPSDettaglioRighe";
-                    }
-                    var riga = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.IdRiga == idRiga).FirstOrDefault();
-
-
-                    // Unlike the other resolvers, a row missing from the current entity falls back
-                    // to the ordinary production detail-row table.
-                    if (riga == null)
-                        return "PRDDocDettaglioRighe";
-
-                        //Entrambe le testate sono true, poiché possono essere campionamento,collaudo etc
-                        if (riga.Causale1_MovimentoDaDepositoADeposito)
-                    {
-                        return "PRDDocDettaglioRighe";
-                    }
-                    else
-                    {
-                        if (idRiga == 1 && riga.Causale1_FlagQtaDisponibile == Segno.Negativo)
-                            return "PRDDocTesteDettaglio";
-                        else
-                            return "PRDDocDettaglioRighe";
-                    }
+                    return RisolviTabellaProduzione(tipoDocumentoCollegato, idRiga,
+                        tabellaMPS: "PRDMPSDettaglioRighe",
+                        tabellaTestata: "PRDDocTesteDettaglio",
+                        tabellaOrdinaria: "PRDDocDettaglioRighe");
 
                 case TipoFamigliaDocumento.Attivita:
                 case TipoFamigliaDocumento.DocumentiInterni:
@@ -542,6 +479,46 @@
 
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Production case shared by the four table resolvers: picks one of the three names given
+        /// by the caller. MPS resources have their own table and need no row lookup; for every
+        /// other production type the choice between header and ordinary table is left to
+        /// IsRigaSuTestataProduzione.
+        /// </summary>
+        private string RisolviTabellaProduzione(TipologiaDocumento tipoDocumentoCollegato, int idRiga, string tabellaMPS, string tabellaTestata, string tabellaOrdinaria)
+        {
+            if (tipoDocumentoCollegato == TipologiaDocumento.RisorsaLavorMPS)
+            {
+                return tabellaMPS;
+            }
+            return IsRigaSuTestataProduzione(idRiga) ? tabellaTestata : tabellaOrdinaria;
+        }
+        /// <summary>
+        /// Tells whether a row of this document maps to the production header tables instead of the
+        /// ordinary ones. Outside deposit-to-deposit movements, only row 1 with a negative
+        /// availability flag does; for example idRiga 1 with Negativo gives true, while idRiga 2
+        /// gives false. A row missing from this document gives false.
+        /// </summary>
+        private bool IsRigaSuTestataProduzione(int idRiga)
+        {
+            // Any row other than 1 is settled by its number, without reading the document rows.
+            if (idRiga != 1)
+                return false;
+
+            // The row is looked up in the current entity by idRiga, not in the linked document.
+            var riga = Entity.GetRigheDocumento<RigaDocumentoBase>().Where(a => a.IdRiga == idRiga).FirstOrDefault();
+
+            // Without the row there are no flags that point to the header, so the ordinary tables
+            // are used.
+            if (riga == null)
+                return false;
+
+            //Entrambe le testate sono true, poiché possono essere campionamento,collaudo etc
+            if (riga.Causale1_MovimentoDaDepositoADeposito)
+                return false;
+
+            return riga.Causale1_FlagQtaDisponibile == Segno.Negativo;
         }
         /// <summary>
         /// Gestione dettagli fittizi
